GetMonster walks the same side's slots twice to find a monster, repeating the check for an occupied slot in each pass, with a position guard wedged between them. The rule that an exact position mask beats a covering one is implied only by the order of the passes. State the lookup once, so that the rule is explicit and the occupied check cannot drift. Every lookup must return the same monster as today.

After the slots of one side are collected, GetMonster searches them in two loops. The first returns a slot whose posmask equals position. The second returns a slot whose posmask contains every bit of position. Both begin with the same test that the slot is not null and its id is not 0, and between them sits an early return of null when position is 0 or less. The two loops differ only in the mask comparison, yet a reader has to compare them term by term to see that, and any change to what counts as an occupied slot has to be made twice.

I want a single pass that remembers a candidate. For each occupied slot, an equal mask returns at once, and otherwise the first slot that covers the position is kept and returned only if the pass ends without an equal mask. I considered one loop helper called twice with a flag for the comparison, but that keeps two passes and leaves the priority in the order of the calls. I put the search in a private FindMonster that takes the slots and the position, so GetMonster is left with choosing the side and the search rule can be read on its own.

The subtle point is that a covering slot must not win merely because it comes first. Take an occupied mons_a0 with posmask 3 and an occupied mons_a1 with posmask 2, and look up position 2. Today the first loop passes over mons_a0, since 3 is not 2, and returns mons_a1. In the single pass mons_a0 becomes the candidate, then mons_a1 matches exactly and is returned, so the answer is the same. For position 1, today's first loop finds nothing and the second returns mons_a0, because 3 & 1 is 1. The new pass keeps mons_a0 as the candidate and returns it at the end.

The guard on position has to survive in the right place. With position 0, (posmask & 0) == 0 holds for any slot, so a covering test without the guard would return the first occupied monster. Today only the exact comparison runs for such values, so the guard belongs on the covering condition alone and not at the top of the search. Keeping the candidate only while none has been chosen also preserves slot order when several masks cover the same position.

The signature of GetMonster stays as it is, so the call in the report parser's Character that passes m_Side and m_Position needs no change. A test should pin down an exact match placed after a covering slot, a covering match alone, two covering slots where the earlier one wins, position 0 with only nonzero masks giving null, and a slot with id 0 being ignored even when its mask matches.

@@ -198,25 +198,7 @@
 				m_Detail.mons_a0, m_Detail.mons_a1, m_Detail.mons_a2, m_Detail.mons_a3, m_Detail.mons_a4, m_Detail.mons_a5 };
 		}
 
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i] != null && slots[i].id != 0 && slots[i].posmask == position)
-			{
-				return slots[i];
-			}
-		}
-		if (position <= 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i] != null && slots[i].id != 0 && (slots[i].posmask & position) == position)
-			{
-				return slots[i];
-			}
-		}
-		return null;
+		return FindMonster(slots, position);
 	}
 
 	// 表示中のレポート (無いときは戦闘詳細のレポート)
@@ -228,4 +210,26 @@
 		}
 		return (m_Detail != null) ? m_Detail.report : null;
 	}
+
+	// position に立つモンスター (マスクが一致する枠を優先、無ければ position を含む最初の枠)
+	private static SIM_ReportBattleDetail.SIM_BattleMonster FindMonster(SIM_ReportBattleDetail.SIM_BattleMonster[] slots, int position)
+	{
+		SIM_ReportBattleDetail.SIM_BattleMonster covering = null;
+		foreach (SIM_ReportBattleDetail.SIM_BattleMonster monster in slots)
+		{
+			if (monster == null || monster.id == 0)
+			{
+				continue;
+			}
+			if (monster.posmask == position)
+			{
+				return monster;
+			}
+			if (covering == null && position > 0 && (monster.posmask & position) == position)
+			{
+				covering = monster;
+			}
+		}
+		return covering;
+	}
 }
